Closing the benefit popup looks abrupt. Hide starts the panel dismissal and the backdrop fade-out, then destroys the object in the same frame, so neither animation is seen. The popup should stay until its backdrop has faded out and be destroyed only then. The close callback and the popup stack removal keep their present timing. While it is closing, the popup must not react again: button presses, the close button and further Show or Hide calls are ignored. A Hide that follows Show within the same frame must not leave the popup registered on the stack.

HideAfter pops the popup from the manager, waits one frame, and then does four things in a row: it runs m_delegateClose, calls Dismiss on the panel, calls m_aniBlack.Show(false), and calls Destroy on the game object. The last call defeats the two before it. Destroy takes effect at the end of the current frame, and the backdrop animation only advances when Update ticks it, as the comment on m_aniBlack says. No further Update ever comes, so the fade is requested and never drawn.

Take a popup that has been open for a while and gets Hide in frame 100. Under the present lines the stack is popped in frame 100, the close delegate and both animation calls happen in frame 101, and the object is gone when frame 101 ends. The fade is meant to last 0.2 seconds, which at 60 frames per second is about 12 frames, and none of them appear. The EndHide branch, which switches the backdrop sprite off, is probably never reached on this path either.

The cure is to hold back Destroy until the fade has ended. The class already learns of that moment, because DelegateAniBlack receives TimeAnimation.Ani.EndHide. I keep a boolean, m_isBlackVisible, that becomes true on BeginShow and false on EndHide, and HideAfter yields frame by frame while it is true. With the same input, frames 100 and 101 do what they do now up to Show(false), and the object then lives for roughly 12 more frames and is destroyed once the backdrop is off.

A WaitForSeconds of 0.2 would look simpler, but it repeats a duration that is set elsewhere, and the two numbers would drift apart as soon as somebody tunes the fade. It would also delay a popup whose backdrop never came up. Passing a delay to Destroy has the same weakness. Following the animation's own end signal needs no second number and copes with a fade that begins partway through the show animation.

I also considered testing whether the backdrop sprite's game object is active instead of keeping a flag. That ties the lifetime of the popup to how the prefab happens to be saved: if the sprite starts out active and nothing has switched it off, a popup that is hidden without being shown would wait for an end that may never come. The flag starts as false and only BeginShow raises it, so a popup whose backdrop never appeared skips the loop entirely.

Keeping the object alive longer opens a window that hardly exists today. For about 0.2 seconds the left, right and close buttons may still receive clicks. The friend invite popup and the social feed both assign m_delegateCommand and call Hide on the popup, probably from inside that handler, so a quick second click would run the command twice. Without protection each extra Hide would also start another HideAfter, with a second Pop and a second call to m_delegateClose.

So Hide records that closing has begun in m_isHiding and returns early when that is already set. OnBtnLeft, OnBtnRight and OnClose check the same flag before they play a sound or act on the click. I put the check in the handlers as well as in Hide, because Hide alone would not stop m_delegateCommand from firing again. The debug log in the two button handlers stays ahead of the check, so a click during the fade can still be traced when logging is on.

Show needs the same care. If Show were accepted during the fade, the backdrop would be brought up again, m_isBlackVisible would stay true, and HideAfter would wait without end on a popup that has already told its caller it is closed. Once Hide has been called the instance is on its way to destruction, so ignoring Show is the honest answer. Nothing useful is lost, since today the object would be destroyed a frame later anyway.

There is a related ordering fault in ShowAfter. It waits one frame before it calls Push, while HideAfter calls Pop at once. If Show and Hide both arrive in frame 100, the present lines pop in frame 100 when nothing has been pushed, then push in frame 101, and destroy the object in that same frame. The manager is then probably left holding an entry for a dead popup. With the new lines ShowAfter sees m_isHiding after its wait and stops before Push. The backdrop was never raised, so HideAfter goes straight on to Destroy in frame 101.

What callers can observe stays narrow. Pop still happens inside the Hide call and m_delegateClose still runs one frame later, before Dismiss. The difference is that the object outlives the callback by the length of the fade. A caller that keeps a reference, as the social feed does in a static field, sees it as alive for that much longer. If it uses that reference to decide whether a popup is open, the answer turns over about 0.2 seconds later, which is worth checking.

Two assumptions rest on code outside this class. I take it that TimeAnimation raises EndHide after Show(false) even when the show animation is still running; the backdrop sprite already depends on that signal to be switched off. I also take the panel's dismiss transition to be about as long as the fade. If it is longer, its tail is still cut, but far more of it is seen than now, and the backdrop is the part that covers the screen.

A test should show the popup, let the backdrop come up, call Hide, and check that the object still exists two frames later and is gone once the fade is over, with m_delegateClose called exactly once. A second case should call Hide twice and invoke the left button during the fade, expecting one Pop and no call to m_delegateCommand. A third should call Show and Hide in the same frame and expect that Push never happens and that the object goes away without waiting for a fade.

@@ -40,6 +40,17 @@
 	private TimeAnimation m_aniBlack = TimeAnimation.Empty;
 
 	/// <summary>
+	/// True from the moment the backdrop begins to show until its fade-out has ended. HideAfter
+	/// waits on it before destroying the object.
+	/// </summary>
+	private bool m_isBlackVisible = false;
+
+	/// <summary>
+	/// Set by the first Hide and never cleared, because the object is destroyed afterwards.
+	/// </summary>
+	private bool m_isHiding = false;
+
+	/// <summary>
 	/// Both delegates default to no-ops, so the popup can be clicked or closed before the caller
 	/// assigns handlers.
 	/// </summary>
@@ -64,10 +75,12 @@
 			UnityUtil.SetFullSizeMore(m_imgBlack, 1.1f);
 
 			m_imgBlack.gameObject.SetActive(true);
+			m_isBlackVisible = true;
 		}
 		else if (TimeAnimation.Ani.EndHide == ani)
 		{
 			m_imgBlack.gameObject.SetActive(false);
+			m_isBlackVisible = false;
 		}
 	}
 
@@ -191,8 +204,16 @@
 		m_textBtnRight.LocalizedText = "#FirstScene_HubBenefitGuestLogin";
 	}
 
+	/// <summary>
+	/// Ignored once Hide has been called, because the popup is then about to be destroyed.
+	/// </summary>
 	public void Show()
 	{
+		if (m_isHiding)
+		{
+			return;
+		}
+
 		StartCoroutine(ShowAfter());
 	}
 
@@ -201,6 +222,13 @@
 		// Push, bring-in and sound happen one frame after Show, once the coroutine resumes.
 		yield return null;//~Update()
 
+		// Hide may have been called during the wait. Its Pop has already run, so a Push now would
+		// never be undone.
+		if (m_isHiding)
+		{
+			yield break;
+		}
+
 		PopupCameraManager.Push(this, GetType().ToString());
 
 		m_aniBlack.Show(true);
@@ -209,21 +237,39 @@
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
 	}
 
+	/// <summary>
+	/// Closes the popup and destroys it after the backdrop has faded out. Only the first call
+	/// counts, so the stack is popped and m_delegateClose is invoked once.
+	/// </summary>
 	public void Hide()
 	{
+		if (m_isHiding)
+		{
+			return;
+		}
+
+		m_isHiding = true;
 		StartCoroutine(HideAfter());
 	}
 
 	IEnumerator HideAfter()
 	{
 		// The stack is popped at once. One frame later the close delegate runs, the panel
-		// dismisses, the fade-out starts and the object is destroyed.
+		// dismisses and the fade-out starts.
 		PopupCameraManager.Pop(this);
 		yield return null;//~Update()
 
 		m_delegateClose();
 		m_panel.Dismiss();
 		m_aniBlack.Show(false);
+
+		// Update has to keep ticking the fade, so the object lives until EndHide arrives. A
+		// backdrop that was never shown needs no wait.
+		while (m_isBlackVisible)
+		{
+			yield return null;
+		}
+
 		Destroy(gameObject);
 	}
 
@@ -234,6 +280,12 @@
 		if (D.L)
 		{
 			Debug.Log("OnBtnLeft()");
+		}
+
+		// The button can still be clicked while the popup fades out.
+		if (m_isHiding)
+		{
+			return;
 		}
 
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
@@ -249,6 +301,11 @@
 			Debug.Log("OnBtnRight()");
 		}
 
+		if (m_isHiding)
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 
 		m_delegateCommand(false, true);
@@ -256,6 +313,11 @@
 
 	void OnClose()
 	{
+		if (m_isHiding)
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlayXButtonSound();
 
 		Hide();
